Large sync downloads and packet transfers can fail on slow links, and callers have no way to give them more room. Every SendAck transfer waits a fixed five seconds. Each sync tar try waits a fixed twenty seconds. Sync downloads give up after six tries, and packet commands after ten. All of these numbers are baked into NorthFork.

I want callers to be able to change, per device, the transfer timeout, the sync tar timeout and both retry budgets. They should also be able to put these settings back to their defaults. The defaults must stay exactly as they are today, so nothing changes for existing callers.

Today `NorthFork` holds its transfer budget in a few fixed places. The private `_fileTimeout` is five seconds, and it is handed to `SendAck` and `SendPacket`. Both `SyncGet` overloads and `SyncTar` stop with `ExhaustedAttempts` once `attempt > 5`, which gives six tries. `SyncTar` builds a local twenty-second `TimeSpan` for each try. The private `PacketCommand` runs while `attempt < 10`. None of these can be changed from outside.

A device that is slow to stream a big records or library file therefore fails the same way every time, whatever the caller knows about the link. The only way around it today is to recompile. The device object is built once per device and shared by the sync controller, the diagnostics view and the spectrometer controller. A per-instance setting on `NorthFork` is the natural place for this.

I want four settings with the current values as defaults: `FileTransferTimeout`, `SyncTarTimeout`, `MaxSyncAttempts` and `MaxPacketAttempts`. Next to them go public constants or static readonly defaults, so callers can refer to the stock values. A `ResetTransferSettings` method puts all four back.

I keep `_fileTimeout` as the backing field of `FileTransferTimeout`. Every existing use keeps reading the same field: `SyncGet`, `SelfTest`, `DownloadFile`, `DownloadFilePacket` and `PacketCommand`. Those call sites need no change, and the property's documentation says which transfers it governs.

The retry checks change from `attempt > 5` to `attempt >= _maxSyncAttempts`. For whole numbers with the default of six, the two are the same test. A call with attempt 6 returns `ExhaustedAttempts` under both, and a call with attempt 5 goes to the device under both. The caller that starts `SyncTar` at attempt 0 with a packet size of 500 still gets at most six tries of twenty seconds each. `PacketCommand` moves from `attempt < 10` to `attempt < _maxPacketAttempts`, and with a default of ten it behaves exactly as before.

A second example shows the new control. With `MaxSyncAttempts` set to 2, `SyncGet` runs attempts 0 and 1. If both fail with `PacketMissing`, the recursive call with attempt 2 returns `ExhaustedAttempts` without touching the device. With `FileTransferTimeout` set to thirty seconds, the `SendAck` inside `SyncGet` waits thirty seconds instead of five.

Validation matters because of how the loops are written. A `MaxPacketAttempts` of zero would make `PacketCommand` return `ExhaustedAttempts` before even one send. A zero or negative timeout would make every transfer fail at once. The setters therefore throw `ArgumentOutOfRangeException` for fewer than one attempt or for a timeout that is not greater than zero. A bad setting then surfaces where it is made, not as a puzzling transfer failure later. Two small private static helpers do this check so the four setters stay short.

I also considered passing the timeout and retry count as optional parameters on each method. `SyncGet` and `SyncTar` already use their trailing optional parameter for the recursion counter, so one more optional argument there would be error-prone. It would also have to be threaded through every recursive call. Instance properties avoid that, and the callers that pass nothing keep compiling and keep their behaviour.

`DownloadFile` keeps its own limit of `attempt > 3`. That budget is tied to the starting attempt its callers pass in: `FactoryGet` and `FactoryGetString` start it at 3. Folding it into `MaxSyncAttempts` would quietly change the eeprom download from one try to something else. It does pick up `FileTransferTimeout`, because it already uses `_fileTimeout`. The same holds for `SelfTest` and `DownloadFilePacket`. `ScanBarcode`, the `ycal calibrate` commands and the other `QuickTimeout` commands use the session's own timeouts and are out of scope.

Comments need mending where they name fixed values. The `SyncGet` comment says there are at most six tries and that the transfer uses the five-second `_fileTimeout`. The `SyncTar` comment says up to six tries with a twenty-second timeout. The `PacketCommand` comment says ten tries. Each will describe the setting and give the old number as the default.

The "Too many sync download attempts" message text stays as it is. The task is about budgets, not messages, and callers or logs may match on it.

The recursion reads the field on every call. Changing a setting from another thread while a transfer is running could therefore shift the limit mid-retry. That is no worse than any other shared state on this object, and the intended use is to set values before a sync and reset them afterwards. `ResetTransferSettings` writes the fields directly with known-good defaults, so it needs no validation.

Tests should pin down several things. A fresh `NorthFork` reports 6, 10, five seconds and twenty seconds. Setting zero attempts or a zero timeout throws. `ResetTransferSettings` restores all four values. With a fake session that always answers `PacketMissing`, `SyncGet` makes exactly `MaxSyncAttempts` calls to `SendAck`, and `PacketCommand` makes exactly `MaxPacketAttempts` sends and pings. A fake session should also see the configured timeout passed to `SendAck` and to the `sync ... tar` `SendPacket`.

Existing callers pass nothing new, so the barcode, upload-packet and download-packet tests keep their current expectations.

@@ -17,10 +17,88 @@
         private readonly IComPortSession _session;
         public SmartTip SmartTip { get; private set; }
         /// <summary>
-        /// Five seconds (days, hours, minutes, seconds), used for every SendAck and most packet
-        /// transfers.
-        /// </summary>
-        private TimeSpan _fileTimeout = new TimeSpan(0, 0, 0, 5);
+        /// Number of tries SyncGet and SyncTar make by default, attempts 0 through 5.
+        /// </summary>
+        public const int DefaultMaxSyncAttempts = 6;
+
+        /// <summary>
+        /// Number of tries PacketCommand makes by default, attempts 0 through 9.
+        /// </summary>
+        public const int DefaultMaxPacketAttempts = 10;
+
+        /// <summary>
+        /// Five seconds (days, hours, minutes, seconds), the default for every SendAck and most
+        /// packet transfers.
+        /// </summary>
+        public static readonly TimeSpan DefaultFileTransferTimeout = new TimeSpan(0, 0, 0, 5);
+
+        /// <summary>
+        /// Twenty seconds, the default for each SyncTar try.
+        /// </summary>
+        public static readonly TimeSpan DefaultSyncTarTimeout = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Used for every SendAck and most packet transfers. Starts at DefaultFileTransferTimeout.
+        /// </summary>
+        private TimeSpan _fileTimeout = DefaultFileTransferTimeout;
+        private TimeSpan _syncTarTimeout = DefaultSyncTarTimeout;
+        private int _maxSyncAttempts = DefaultMaxSyncAttempts;
+        private int _maxPacketAttempts = DefaultMaxPacketAttempts;
+
+        /// <summary>
+        /// Timeout for each SendAck transfer (sync downloads, self test, file downloads) and for
+        /// the packet transfers of DownloadFilePacket and PacketCommand. Must be greater than zero.
+        /// </summary>
+        public TimeSpan FileTransferTimeout
+        {
+            get { return _fileTimeout; }
+            set { _fileTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Timeout for each SyncTar try. Must be greater than zero.
+        /// </summary>
+        public TimeSpan SyncTarTimeout
+        {
+            get { return _syncTarTimeout; }
+            set { _syncTarTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Total number of tries for SyncGet and SyncTar before ExhaustedAttempts. At least one.
+        /// </summary>
+        public int MaxSyncAttempts
+        {
+            get { return _maxSyncAttempts; }
+            set { _maxSyncAttempts = CheckAttempts(value); }
+        }
+
+        /// <summary>
+        /// Total number of tries for PacketCommand before ExhaustedAttempts. At least one.
+        /// </summary>
+        public int MaxPacketAttempts
+        {
+            get { return _maxPacketAttempts; }
+            set { _maxPacketAttempts = CheckAttempts(value); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+            }
+            return timeout;
+        }
+
+        private static int CheckAttempts(int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+            }
+            return attempts;
+        }
 
         public NorthFork(IComPortSession session)
         {
@@ -64,9 +142,9 @@
         {
             var response = new StringResponse(new ERR(false), string.Empty);
 
-            // Attempts 0 through 5 run, so there are at most six tries. The seventh call returns
-            // ExhaustedAttempts without talking to the device.
-            if (attempt > 5)
+            // Attempts 0 through MaxSyncAttempts - 1 run; with the default of six that is attempts
+            // 0 through 5. The next call returns ExhaustedAttempts without talking to the device.
+            if (attempt >= _maxSyncAttempts)
             {
                 var message = string.Format("Too many sync download attempts [{0}]", "fileName");
                 response.Error.SetError(ErrorCodeEnum.ExhaustedAttempts, message);
@@ -78,7 +156,7 @@
                 if (!info.Error.IsAnError)
                 {
                     // The integer the device returns for the request is passed straight to
-                    // SendAck. The file transfer uses the five second _fileTimeout.
+                    // SendAck. The file transfer uses FileTransferTimeout, five seconds by default.
                     var fileData = _session.SendAck(info.Response, _fileTimeout);
 
                     if (fileData.Error.IsAnError)
@@ -135,7 +213,8 @@
 
             var response = new DataResponse(new ERR(false), string.Empty);
 
-            if (attempt > 5)
+            // Same retry budget as the other SyncGet: MaxSyncAttempts tries in total.
+            if (attempt >= _maxSyncAttempts)
             {
                 var message = string.Format("Too many sync download attempts [{0}]", "fileName");
                 response.Error.SetError(ErrorCodeEnum.ExhaustedAttempts, message);
@@ -207,7 +286,7 @@
         public DataResponse SyncTar(SyncCommandType syncCommand, int packetSize, int attempt = 0)
         {
             var response = new DataResponse(new ERR(false), string.Empty);
-            if (attempt > 5)
+            if (attempt >= _maxSyncAttempts)
             {
                 var msg = string.Format("Too many sync download attempts [{0}]", "fileName");
                 response.Error.SetError(ErrorCodeEnum.ExhaustedAttempts, msg);
@@ -215,10 +294,10 @@
             }
             else
             {
-                var fileTimeout = new TimeSpan(0, 0, 20);
+                var fileTimeout = _syncTarTimeout;
                 response = _session.SendPacket(string.Format("sync {0} tar {1}", syncCommand.ToString().ToLower(), packetSize), packetSize, fileTimeout);
-                // Any error is retried here, not only packet errors, for up to six tries with a 20
-                // second timeout each.
+                // Any error is retried here, not only packet errors, for up to MaxSyncAttempts tries
+                // (six by default) with a SyncTarTimeout (20 seconds by default) each.
                 if (response.Error.IsAnError)
                 {
                     attempt += 1;
@@ -586,9 +665,9 @@
         {
             var response = new DataResponse(new ERR(false), string.Empty);
 
-            // Ten tries, attempts 0 to 9. The session is pinged after each failure before the next
-            // try.
-            if (attempt < 10)
+            // MaxPacketAttempts tries, by default ten (attempts 0 to 9). The session is pinged
+            // after each failure before the next try.
+            if (attempt < _maxPacketAttempts)
             {
                 response = _session.SendPacket(command, packetSize, _fileTimeout);
                 if (response.Error.IsAnError)
@@ -644,5 +723,16 @@
             return ratios;
         }
 
+        /// <summary>
+        /// Puts the retry counts and transfer timeouts back to their defaults.
+        /// </summary>
+        public void ResetTransferSettings()
+        {
+            _fileTimeout = DefaultFileTransferTimeout;
+            _syncTarTimeout = DefaultSyncTarTimeout;
+            _maxSyncAttempts = DefaultMaxSyncAttempts;
+            _maxPacketAttempts = DefaultMaxPacketAttempts;
+        }
+
     }
 }
